Log views can be restricted to repository items: message types, end points, services, systems, integrations and log agents. Today views can only be looked up as a whole or by role, so nobody can ask which views depend on a particular end point or service before changing or retiring it. We want to count and page through the log views linked to one given repository item of any of the six kinds, inactive views included, with the usual deleted, filter, paging and ordering choices. Existing lookups and what saving a view stores must stay as they are.

Saving a log view writes its repository links into one table per kind: EndPointInLogView, ServiceInLogView and so on, each holding a LogViewId and the id of the item. The data needed to answer "which views use this end point" is therefore already stored. What is missing is a way to ask. GetByRoles narrows the views through the OfRoles condition, and nothing comparable exists for repository items. From what I know of the program, the log views controller only chooses between listing everything and listing by the current user's roles.

OfRoles already shows how such a lookup fits in. It is a condition of the form LogViewId IN (a subselect on a link table), handed to GetItems together with its parameters, and GetItems takes care of the deleted flag, the text filter, the page and the ordering. I want the same shape for repository items, with a count and a page method that share one condition, so the total and the pages describe the same set.

The awkward part is how a caller names the kind. At present the kinds exist only as RepositoryLinks, a private string array whose entries build the table and column names. A public method taking a string would let a typing mistake compile and fail only when the query runs. Six pairs of methods, one per kind, would repeat the same two lines with different table names. An enum whose member names are exactly the present strings gives callers a checked choice and still builds the same names, since interpolating an enum value yields its member name.

If I add that enum and leave the array in place, the six names live in two lists that have to be kept in step. So the enum, RepositoryItemKind, replaces the array, and SaveLinks has to use it as well. That also removes a fragile arrangement: today entry i of itemIds is paired with entry i of RepositoryLinks, and only a comment guards the two orders. Swapping two entries in one list would still compile, and would write service ids into the end point table. A dictionary keyed by kind puts each sequence of ids beside the name it belongs to.

Saving must behave as it does now. Take a view with id 3 whose EndPoints list is null and whose Services carry the ids 4, null and 4. Under the present lines the end point entry is null and skipped, so its rows stay; for services, the rows of view 3 are deleted from ServiceInLogView and a single row (3, 4) is inserted, because null ids are dropped and duplicates removed. Under the new lines the EndPoint entry has a null value and is skipped, and the Service entry produces the same delete and the same single insert. An empty list still deletes the rows and inserts nothing.

For the lookup, take end point 12. Today the closest a caller gets is to fetch views and search each one's EndPoints itself. With the new method, the kind EndPoint produces the condition LogViewId IN (SELECT LogViewId FROM EndPointInLogView WHERE EndPointId = @linkedItemId), with linkedItemId set to 12. A view linked to end points 12 and 15 comes back once, because IN tests membership and does not multiply rows as a join could. An item that no view is linked to gives a count of 0 and an empty page.

OfRoles also demands IsActive = 1. I leave that out for repository items on purpose. Someone about to retire an end point needs to know about a switched-off view too, since it can be switched on again and would then rest on an item that is gone. Deleted views remain the caller's choice through includeDeleted, as in the other lookups. The difference from the role lookups is easy to miss, so the method comment states it.

I name the parameter linkedItemId and not something shorter because GetItems and CountItems probably add parameters of their own for the filter and the page, and a distinctive name is unlikely to collide with them. The enum's numeric values are never stored; only the names matter. Its comment therefore warns against renaming members, which would point the queries at another table.

The comment at the top of the file speaks of the RepositoryLinks order as something the read and write paths must agree on. Once the array is gone that is false, so it has to describe the names shared by saving and searching instead. The comments beside itemIds and the delete statement need the same correction.

A test should save two views linked to the same end point, one of them inactive, plus a third linked to a service with the same numeric id. Asking for the end point must return the first two and count 2, which pins down both the inactive rule and the separation of kinds. A second test should save a view with one item of each of the six kinds and find it through every kind, so that any mismatch between a member name and its table shows at once. Saving again with a null list should leave that kind's result unchanged, and saving with an empty one should clear it.

@@ -6,8 +6,9 @@
  * columns every time. Each linked set is replaced by delete-then-insert only when the view's list
  * for it is non-null, so a null list leaves the stored rows alone and an empty list clears them.
  * Filter groups form a tree through ParentFilterGroupId and are read and written recursively. The
- * two usage enums and the RepositoryLinks order are shared by the read and write paths, so both
- * paths must agree on them.
+ * two usage enums are shared by the read and write paths, so both paths must agree on them. The
+ * RepositoryItemKind names build the link tables that SaveLinks writes and that the lookup by
+ * repository item searches.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,11 +40,11 @@
         private enum FilterUsage { Restrictions = 1, SearchFields = 2, PostGroupFilterGroups = 3 }
 
         /// <summary>
-        /// Each name builds the table {name}InLogView and the column {name}Id, so index 0 gives
-        /// MessageTypeInLogView with MessageTypeId. SaveLinks pairs index i with entry i of its
-        /// itemIds list, so the two orders must match.
-        /// </summary>
-        private static readonly string[] RepositoryLinks = { "MessageType", "EndPoint", "Service", "System", "Integration", "LogAgent" };
+        /// The kinds of repository item a log view can keep to. Each name builds the table
+        /// {name}InLogView and the column {name}Id, so MessageType gives MessageTypeInLogView with
+        /// MessageTypeId, and renaming a member would point at another table.
+        /// </summary>
+        public enum RepositoryItemKind { MessageType, EndPoint, Service, System, Integration, LogAgent }
 
         public LogViewManager(string connectionString, string userName) : base(connectionString, userName)
         {
@@ -54,6 +55,13 @@
         protected override string IdColumn => "LogViewId";
 
         private const string OfRoles = "LogViewId IN (SELECT LogViewId FROM LogViewInRole WHERE RoleId IN @roleIds) AND IsActive = 1";
+
+        /// <summary>
+        /// Unlike OfRoles this does not ask for IsActive, so inactive views that are linked to the
+        /// item are found too.
+        /// </summary>
+        private static string OfRepositoryItem(RepositoryItemKind kind) =>
+            $"LogViewId IN (SELECT LogViewId FROM {kind}InLogView WHERE {kind}Id = @linkedItemId)";
 
         /// <summary>
         /// Nothing to drop: the manager keeps no copies, each read comes from the database.
@@ -78,6 +86,19 @@
         /// </summary>
         public List<LogView> GetByRoles(IEnumerable<Role> roles, bool includeDeleted, int numberOfItems, int page, string filter, string orderBy) =>
             GetItems(includeDeleted, numberOfItems, page, filter, orderBy, new List<string> { OfRoles }, new DynamicParameters(new { roleIds = roles.Select(r => r.RoleId) }));
+
+        /// <summary>
+        /// The log views, active or not, that are linked to the repository item of the given kind.
+        /// </summary>
+        public int CountByRepositoryItem(RepositoryItemKind kind, int itemId, bool includeDeleted, string filter) =>
+            CountItems(includeDeleted, filter, new List<string> { OfRepositoryItem(kind) }, new DynamicParameters(new { linkedItemId = itemId }));
+
+        /// <summary>
+        /// Uses the same condition and parameters as CountByRepositoryItem; inactive views are
+        /// included.
+        /// </summary>
+        public List<LogView> GetByRepositoryItem(RepositoryItemKind kind, int itemId, bool includeDeleted, int numberOfItems, int page, string filter, string orderBy) =>
+            GetItems(includeDeleted, numberOfItems, page, filter, orderBy, new List<string> { OfRepositoryItem(kind) }, new DynamicParameters(new { linkedItemId = itemId }));
 
         /// <summary>
         /// The active log views that one of the roles may use, with their id and name only.
@@ -197,26 +218,30 @@
             SaveFilterGroups(connection, id, FilterUsage.SearchFields, item.SearchFields);
             SaveFilterGroups(connection, id, FilterUsage.PostGroupFilterGroups, item.PostGroupFilterGroups);
 
-            // Must follow the RepositoryLinks order; a null entry is skipped below and leaves
-            // those links untouched.
-            var itemIds = new List<IEnumerable<int?>>
-            {
-                item.MessageTypes?.Select(i => i.MessageTypeId), item.EndPoints?.Select(i => i.EndPointId), item.Services?.Select(i => i.ServiceId),
-                item.Systems?.Select(i => i.SystemId), item.Integrations?.Select(i => i.IntegrationId), item.LogAgents?.Select(i => i.LogAgentId)
+            // Each kind stands beside its own ids; a null value is skipped below and leaves those
+            // links untouched.
+            var itemIds = new Dictionary<RepositoryItemKind, IEnumerable<int?>>
+            {
+                [RepositoryItemKind.MessageType] = item.MessageTypes?.Select(i => i.MessageTypeId),
+                [RepositoryItemKind.EndPoint] = item.EndPoints?.Select(i => i.EndPointId),
+                [RepositoryItemKind.Service] = item.Services?.Select(i => i.ServiceId),
+                [RepositoryItemKind.System] = item.Systems?.Select(i => i.SystemId),
+                [RepositoryItemKind.Integration] = item.Integrations?.Select(i => i.IntegrationId),
+                [RepositoryItemKind.LogAgent] = item.LogAgents?.Select(i => i.LogAgentId)
             };
 
-            for (int i = 0; i < RepositoryLinks.Length; i++)
-            {
-                if (itemIds[i] == null)
+            foreach (var entry in itemIds)
+            {
+                if (entry.Value == null)
                     continue;
 
-                string link = RepositoryLinks[i];
-                // The table name comes only from the fixed RepositoryLinks array; the ids are
-                // passed as parameters.
-                connection.Execute($"DELETE FROM {link}InLogView WHERE LogViewId = @id", new { id });
+                var kind = entry.Key;
+                // The table name comes only from the RepositoryItemKind names; the ids are passed
+                // as parameters.
+                connection.Execute($"DELETE FROM {kind}InLogView WHERE LogViewId = @id", new { id });
                 // Null ids are dropped and duplicates removed before the insert.
-                connection.Execute($"INSERT INTO {link}InLogView (LogViewId, {link}Id) VALUES (@id, @itemId)",
-                    itemIds[i].Where(itemId => itemId.HasValue).Distinct().Select(itemId => new { id, itemId }));
+                connection.Execute($"INSERT INTO {kind}InLogView (LogViewId, {kind}Id) VALUES (@id, @itemId)",
+                    entry.Value.Where(itemId => itemId.HasValue).Distinct().Select(itemId => new { id, itemId }));
             }
         }
 
